When neither automatic deletion nor quarantine is enabled, a malware detection asks the user what to do and blocks the scanner's callback thread until an answer comes. The only limit is a fixed span of one day, so on an unattended machine a detected file can sit unresolved for hours.

Let the handler accept a shorter limit on that wait, set from outside like its other settings. When it runs out, the file is quarantined and a warning is logged, not an error report. Limits that are not positive or exceed one day are rejected. With no limit set, nothing changes.

The delete confirmation is a synchronous wait. IsDeleteRequestedByUser issues the query, calls GetAwaiter().GetResult() on it, and so holds the callback thread until a reply arrives or the query fails. The only span involved is the literal TimeSpan.FromDays(1) inside QueryOptions, and the only token is the shared one that Reset cancels. Nobody configuring the handler can say that ten minutes is long enough to wait for a person who may not be at the machine.

That matters because the file has no action assigned while the question is open. The header says the user is asked only when neither setting is enabled, so this is exactly the configuration where nothing else decides for them. The fallback already exists: any exception in ShowDeleteMalwareFilePopup leads to Quarantine. What is missing is a way to reach that safe answer sooner, and a way to tell an unanswered question apart from a broken pipe.

I add a nullable DeleteConfirmationTimeout next to AutoDeleteMaliciousFileEnabled and QuarantineEnabled, with the same private getter and public setter. Null is the default and means no limit beyond the query's own span. I prefer null to a default of one day because two one-day timers would race at the end, and whichever fired first would decide whether the log shows a warning or an error report. With null no second timer is started, so the existing behaviour stays as it is.

The obvious alternative is to put the configured value into QueryOptions and stop there. I decide against it for two reasons. An expiry would then surface as whatever exception the query raises, probably one built through PrineVanUnknownException.FromPipeError, and I could not separate it from a real communication failure without guessing at types. I also don't know whether the span travels with the request and means something to the responder. So QueryOptions keeps its one day, now through a named constant, and the shorter limit works through cancellation, which the query already accepts.

Concretely, ShowDeleteMalwareFilePopup takes the shared token once, creates a linked CancellationTokenSource from it, and calls CancelAfter if a timeout is set. IsDeleteRequestedByUser receives the linked token as a parameter instead of reading the field. Because the source is linked, Reset still cancels a pending question. Taking the shared token up front matters too: the header notes that Reset replaces the source, so reading the field again after a failure could return a fresh, uncancelled token and make a reset look like an expiry.

The new catch clause sits before the general one and filters on state, not on exception type: the linked source is cancelled and the reset token is not. That holds whatever exception the query wraps the cancellation in. A reset, a pipe error before the limit, or the query's own one-day expiry all miss the filter and go to the existing LogErrorReport path. If a reply gets through just as the limit passes, no exception is thrown and the user's answer stands. If a pipe error coincides with the expiry it is logged as an expiry, which I accept because the action is Quarantine either way.

Take a detection with both settings off and nobody at the screen. Under the present lines the thread waits on a query carrying one day, and if that fails the method logs an error report and returns Quarantine. With DeleteConfirmationTimeout at ten minutes, the linked source cancels after ten minutes, the filter is true, a warning names the limit and the file's Uuid, and Quarantine is returned. If the user picks DeleteFile after two minutes, both versions return Delete.

The setter validates because a bad value would otherwise do quiet harm. TimeSpan.Zero would cancel at once and quarantine without giving anyone a chance to answer, and two days would promise a wait the query's one-day span probably cuts short. Both throw ArgumentOutOfRangeException, while exactly one day is accepted. Null passes because the lifted comparisons are false for it. A nullable TimeSpan is not written atomically, so a detection racing with the first assignment could in theory see a zero limit; the worst result is one early quarantine, so I add no lock.

The handler is registered as the singleton behind IFileProtectionCallbackHandler, so settings code probably holds the interface. Whether that interface should expose the new property still has to be checked; adding an optional property to the class breaks neither registration. A late reply to a cancelled question is probably discarded by the query layer, which is also worth checking.

Tests should pin the boundaries with a fake IQuery that completes only when its token is cancelled. A short timeout must give Quarantine with a warning and no error report. Reset during the wait must give Quarantine through the error path, even with a timeout set. An answer within the limit must be honoured, and with null the token must not cancel by itself. The setter needs cases for zero, a negative span, exactly one day, slightly more than one day, and null.

@@ -2,7 +2,8 @@
  * Handles callbacks from the file scanner: it decides what to do with each detected malicious
  * file, reports the outcome, and forwards system scan progress to the status tracker.
  * OnMalwareDetected picks Delete or Quarantine from the two settings, asking the user only when
- * neither is enabled, and stores the choice under the file's Uuid. OnMalwareDeleted reads that
+ * neither is enabled, for no longer than DeleteConfirmationTimeout when that is set, and stores
+ * the choice under the file's Uuid. OnMalwareDeleted reads that
  * stored choice back to tell whether a quarantine or a deletion happened. File events and
  * history-updated notices are published with one shared cancellation token, which Reset cancels
  * and replaces.
@@ -41,6 +42,11 @@
     /// the callbacks may arrive on different threads.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, MalwareAction> _chosenActions;
+    /// <summary>
+    /// The span given to every delete confirmation query, and so the longest timeout accepted.
+    /// </summary>
+    private static readonly TimeSpan MaxDeleteConfirmationTimeout = TimeSpan.FromDays(1);
+    private TimeSpan? _deleteConfirmationTimeout;
 
     public FileProtectionCallbackHandler(
         ILogger<FileProtectionCallbackHandler> log,
@@ -65,6 +71,29 @@
     public bool AutoDeleteMaliciousFileEnabled { private get; set; }
     public bool QuarantineEnabled { private get; set; }
 
+    /// <summary>
+    /// How long a detection waits for the user's answer before the file is quarantined. Null, the
+    /// default, sets no limit beyond the one-day span of the query itself. A change applies from
+    /// the next question on.
+    /// </summary>
+    public TimeSpan? DeleteConfirmationTimeout
+    {
+        private get => _deleteConfirmationTimeout;
+        set
+        {
+            // Both comparisons are false for null, so null is accepted.
+            if (value <= TimeSpan.Zero || value > MaxDeleteConfirmationTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The delete confirmation timeout must be positive and no longer than one day");
+            }
+
+            _deleteConfirmationTimeout = value;
+        }
+    }
+
     public void OnScanStart(FileInfo fileInfo)
     {
     }
@@ -94,12 +123,30 @@
         // Quarantine, so a detection always gets an action.
         MalwareAction ShowDeleteMalwareFilePopup()
         {
+            // Taken once, because Reset replaces the source while the question may be pending.
+            var resetToken = _cancellationTokenSource.Token;
+            var timeout = DeleteConfirmationTimeout;
+            using var confirmationSource = CancellationTokenSource.CreateLinkedTokenSource(resetToken);
+            if (timeout.HasValue)
+            {
+                confirmationSource.CancelAfter(timeout.Value);
+            }
+
             try
             {
                 _log.LogInformation("Sending delete malware confirmation request");
-                return IsDeleteRequestedByUser(fileInfo.FilePath, fileInfo.DetectionTime)
+                return IsDeleteRequestedByUser(fileInfo.FilePath, fileInfo.DetectionTime, confirmationSource.Token)
                     ? MalwareAction.Delete
                     : MalwareAction.Quarantine;
+            }
+            // Only the timeout cancels the linked source without cancelling the reset token.
+            catch (Exception) when (confirmationSource.IsCancellationRequested && !resetToken.IsCancellationRequested)
+            {
+                _log.LogWarning(
+                    "No delete malware confirmation within {Timeout}, quarantining file {Id}",
+                    timeout,
+                    fileInfo.Uuid);
+                return MalwareAction.Quarantine;
             }
             catch (Exception ex)
             {
@@ -256,7 +303,7 @@
             .ConfigureAwait(false);
     }
 
-    private bool IsDeleteRequestedByUser(string filePath, in DateTime scanDate)
+    private bool IsDeleteRequestedByUser(string filePath, in DateTime scanDate, CancellationToken cancellationToken)
     {
         // Sent as a detection event, which the responder answers with the user's delete choice.
         var request = new FileScanInfo
@@ -265,13 +312,14 @@
             FileActivityType = FileActivityEventType.MaliciousFileDetection,
             ScanDate = scanDate,
         };
-        // Blocks the callback thread until a reply arrives or the query fails, and a failure
-        // propagates to ShowDeleteMalwareFilePopup. The QueryOptions carries a one-day span.
+        // Blocks the callback thread until a reply arrives or the query fails or is cancelled, and
+        // a failure propagates to ShowDeleteMalwareFilePopup. The QueryOptions carries a one-day
+        // span, and any shorter limit comes from the token.
         var result = _query.Query<FileScanInfo, DeleteFileConfirmationResponse>(
                 request,
                 PrineVanUnknownException.FromPipeError,
-                new QueryOptions(TimeSpan.FromDays(1)),
-                _cancellationTokenSource.Token)
+                new QueryOptions(MaxDeleteConfirmationTimeout),
+                cancellationToken)
             .GetAwaiter()
             .GetResult();
         // Only DeleteFile means delete; any other choice leads the caller to quarantine.
